The firmware upgrade command only works when the caller passes a package path as the command parameter. If it is invoked without one, for example from a menu item or toolbar button with no parameter bound, it still becomes enabled. When clicked, it only shows the "upgrade file not found" error, and the user has no way to choose a package. When no path is supplied, the command should let the user browse for the firmware package and start in the folder used last time. Cancelling the browse should just back out quietly, with no error.

Today `Execute` takes the path with `parameter as string`, claims the execution slot with `BeginExecuting`, and hands the value to `CanProceedWithUpgrade`. That method calls `File.Exists` on it. A null result from the cast, which happens for a missing parameter or any non-string parameter, fails that check. So does an empty or blank string. In each case `MessageBox.ShowErrorMessage(WacMessageId.UpgradeFileNotFound)` runs, `EndExecuting` releases the slot, and nothing else happens. `CanExecute` never looks at the parameter. It only checks host mode, the parameterless base `CanExecute()` and the state machine, so a parameterless binding is enabled and looks usable, yet it can only ever report an error.

The gap is therefore real. The command assumes some other part of the UI has already asked the user for a file. Where that is not so, the user gets a misleading "file not found" message for a file they were never asked to pick. The natural place to ask is inside the command. The command already owns the confirmation question and the upgrade-file-not-found message, so choosing the file fits alongside them.

I resolve a missing path in `Execute`, after `BeginExecuting` succeeds and before `CanProceedWithUpgrade`. Putting the prompt after claiming the slot means a second invocation cannot start while the modal dialog is open. The path also has to be settled before the background lambda captures `packageFilename`. Reassigning the local there is enough for the closure to see the chosen file. If the user cancels, the slot must be released, so that branch calls `EndExecuting` and returns. This mirrors the existing failure branch after `CanProceedWithUpgrade`. It shows no message, because cancelling a file picker is a deliberate choice and not an error.

For the dialog itself I use `Microsoft.Win32.OpenFileDialog`. The command already works with WPF types such as `System.Windows.MessageBoxResult`, so the WPF dialog is the consistent choice and needs no Windows Forms reference. That requires a `using Microsoft.Win32;`. I set `CheckFileExists` and `CheckPathExists` so the dialog itself refuses names that do not exist, and `Multiselect` is false because one package is installed at a time. `ShowDialog` returns a nullable bool, so only an explicit `true` counts as a choice.

The dialog should open in the folder the user picked from last time. I keep that folder in a static field, since the command instance may be recreated while the application keeps running. All of this happens on the UI thread inside `Execute`, so no locking is needed. Before using the remembered folder as `InitialDirectory`, I check that it still exists. If it does not, the dialog falls back to its own default folder. I only update the field after a successful pick. An explicit path passed as a parameter does not change it, because callers that pass paths manage their own locations.

I considered adding a setting to `ConfigurationManager.AppSettings`, the way `SetTestOptions` reads its flags, to hold the file filter or a default folder. That adds a configuration key people would have to know about, for no clear gain. The package extension is not stated anywhere in this code, so a plain "All files" filter is the honest choice. It stays as a single constant if a narrower filter is wanted later.

I treat a whitespace-only string the same as a missing one by testing with `string.IsNullOrWhiteSpace`. Such a value can never name a real package, so prompting is more useful than the error. The one visible difference for callers is here: a null, empty, blank or non-string parameter now opens a dialog instead of showing `UpgradeFileNotFound`. A real string path behaves exactly as before. It goes straight to `CanProceedWithUpgrade`, including the not-found error when the file is missing.

The comment in `CanProceedWithUpgrade` says a non-string parameter also ends at the `File.Exists` check. That is no longer true, so I reword it. The check remains necessary for explicit paths, and for the unlikely case of a browsed file being removed between picking and confirming. I also update the header comment to mention that a path can come from the file dialog.

Two examples show the difference. With a null parameter, the current code shows the not-found error and releases the slot. With the new code, the dialog opens. If the user picks `C:\fw\pkg.bin`, the confirmation question follows, then the background upgrade runs with that path, and the remembered folder becomes `C:\fw`. If the user cancels, nothing is shown and `EndExecuting` runs once. With a parameter of `"C:\fw\pkg.bin"` as a string, both versions behave identically, and no dialog appears.

A test should confirm three things. The execution slot is released exactly once on cancel. A string parameter never triggers the dialog. The background action receives the browsed path. The remembered folder should be checked for a directory that has since been deleted, so the dialog is not given an invalid `InitialDirectory`.

@@ -1,10 +1,12 @@
 /*
- * Routed command that installs a firmware package whose path arrives as the command parameter.
+ * Routed command that installs a firmware package whose path arrives as the command parameter,
+ * or is chosen by the user in a file dialog when no path is given.
  * CanExecute allows it in boot-loader host mode, or in user mode with the device connected or
  * disconnected and the baseband on. Execute claims the execution slot and runs the file and
  * confirmation checks on the calling thread. It then disconnects a connected device and upgrades
  * in the background, with a cleanup step that ends the upgrade and releases the slot.
  */
+using Microsoft.Win32;
 using System;
 using System.Configuration;
 using System.Diagnostics;
@@ -33,6 +35,35 @@
 
 		#region Internal Methods
 
+		const string PackageFileFilter = "All files (*.*)|*.*";
+
+		// Folder of the last package picked in the dialog; used as the starting folder next time.
+		static string lastPackageDirectory;
+
+		/// <summary>
+		/// Lets the user pick a firmware package when the command is invoked without a path.
+		/// Returns null when the user cancels the dialog.
+		/// </summary>
+		static string BrowseForPackage()
+		{
+			var dialog = new OpenFileDialog
+			{
+				CheckFileExists = true,
+				CheckPathExists = true,
+				Multiselect = false,
+				Filter = PackageFileFilter
+			};
+
+			if (!string.IsNullOrEmpty(lastPackageDirectory) && Directory.Exists(lastPackageDirectory))
+				dialog.InitialDirectory = lastPackageDirectory;
+
+			if (dialog.ShowDialog() != true)
+				return null;
+
+			lastPackageDirectory = Path.GetDirectoryName(dialog.FileName);
+			return dialog.FileName;
+		}
+
 		#region Debug-specific code
 
 		/// <summary>
@@ -96,6 +127,18 @@
 			// If BeginExecuting refuses, the method returns without calling EndExecuting.
 			if (!BeginExecuting())
 				return;
+
+			// Without a path (for example when invoked from a menu) the user picks the package.
+			if (string.IsNullOrWhiteSpace(packageFilename))
+			{
+				packageFilename = BrowseForPackage();
+				if (packageFilename == null)
+				{
+					// Cancelling the dialog is not an error; release the slot without a message.
+					EndExecuting();
+					return;
+				}
+			}
 
 			if (!CanProceedWithUpgrade(packageFilename))
 			{
@@ -139,7 +182,8 @@
 
 		bool CanProceedWithUpgrade(string packageFilename)
 		{
-			// File.Exists returns false for null, so a non-string parameter also ends here.
+			// A path passed as the parameter may not exist, and a browsed file may have been
+			// removed since it was picked.
 			if (!File.Exists(packageFilename))
 			{
 				MessageBox.ShowErrorMessage(WacMessageId.UpgradeFileNotFound);
